The face lookup routine can't be used from the rest of the program. It reads an image, sends it to the findFace endpoint and deserializes the reply, but then throws the result away. It also always searches group 5. Anyone who wants to look up a face has to copy the logic instead of calling it.

The lookup should take the image path and the group to search, and hand back the parsed reply. An empty image should give a clear "nothing sent" answer. The file should be read completely even when the stream returns it in pieces. The existing entry point should keep working as it does now.

Right now the only routine is `Main(string path)`, which returns void. It opens the file, allocates a buffer of `s.Length` bytes and calls `s.Read(buffer, 0, (int)s.Length)` once. It base64-encodes the buffer and returns early if the encoded text is empty. Otherwise it builds a JSON body with `"groupId": 5` hard-coded, posts it with `WebClient.UploadString` and deserializes the reply into the local `result`. Nothing ever reads that local. The method ends with a bare `return`, so every caller gets nothing back. It is a demonstration and not a usable lookup. The real lookup logic elsewhere in the program probably deserializes `FindFaceOutputDto` by its own means for that reason.

There are three gaps. The result is discarded. The group is fixed at 5. The read trusts a single `Stream.Read` call to fill the whole buffer. The stream contract does not promise that. A short read leaves trailing zero bytes in the buffer, and they get encoded into the image as if they were data. For a local file this rarely happens, but it is still a real fault. It gets worse if the routine is reused for other stream sources later.

I want a static `FindFace(string path, int groupId)` that returns `FindFaceOutputDto`. `Main(string path)` stays with the same signature and simply calls it with the old group 5, which I keep as a named constant. The endpoint address is already there as a literal, and it moves into a private constant so the post uses it by name. The address itself stays the same, as does the JSON shape: the same keys, the same order and the same spacing around the group value. A server that accepts today's body accepts the new one.

I considered making `Main` itself return the result. That would change the signature of a public member, and a method called `Main` that returns data reads oddly. A separate, well-named method with an explicit group parameter is clearer. The old entry point then keeps its meaning.

I also considered serializing an anonymous object with `JsonConvert` instead of interpolating. That would subtly change the body's whitespace, and the comment already explains why interpolation is safe for base64. So I keep the interpolation. I only substitute the group, formatted with `CultureInfo.InvariantCulture` so that no culture can change how the integer is written. That needs a `System.Globalization` import.

For reading, I loop on `s.Read` until the buffer is full or a call returns 0. Then I encode only the bytes actually read, using the `Convert.ToBase64String(buffer, 0, offset)` overload. If the file shrinks between the length check and the read, the encoded image contains only real bytes, with no zero padding.

Edge cases need care. An empty file still yields an empty base64 string, and no request is sent. The new method returns null in that case, and the comment says so. Returning null fits how the program already treats a missing `FindFaceOutputDto`: callers check for null and substitute a fresh instance. Exceptions behave as before. `File.OpenRead` throws for a missing file, and `UploadString` throws a `WebException` on an error status, so the existing comment about reaching the deserialize line only with a body stays true. A reply body that deserializes to nothing gives null from `JsonConvert`, and that null is returned as it is. I initialise `result` to null so the final `return result` compiles cleanly regardless of how the nested `using` blocks are analysed.

Concrete cases make the difference plain. Take a three-byte file holding 0x01 0x02 0x03, which encodes to "AQID". Today `Main` posts `{"groupId": 5, "image":"AQID"}` and returns nothing. With the change, `FindFace(path, 7)` posts `{"groupId": 7, "image":"AQID"}` and returns the parsed `FindFaceOutputDto`, whose `data` list the caller can walk. `Main(path)` posts exactly the old body with group 5. For a zero-byte file, both today's `Main` and the new `Main` send nothing, and `FindFace` returns null. The header comment at the top of the file says the routine deserializes the reply but not that it returns it, so I update it to describe the group parameter and the returned value.

A test should pin down several things. The posted body for a given file and group should be exactly the old format with the group substituted. A zero-length file should return null without contacting the endpoint. A stream that delivers data in several short reads should still produce the full base64 of its content. Because the URL is a private constant, the network part is best checked against a local listener. Otherwise the body builder could later be split out for testing, but I leave that for another time.

@@ -1,12 +1,14 @@
 /*
  * Models a face lookup response whose data is a list of face entries, each holding ids, feature
  * strings, paths, a rect string and a list of the face files. RectFindFaceDataField holds the
- * edges of a rectangle. A static routine reads an image file into memory and base64-encodes it. It
- * then posts the image in a JSON body to a findFace endpoint and deserializes the reply into
- * FindFaceOutputDto.
+ * edges of a rectangle. A static routine reads an image file fully into memory and base64-encodes
+ * it. It then posts the image together with the group to search in a JSON body to a findFace
+ * endpoint and returns the reply deserialized into FindFaceOutputDto. The older Main entry point
+ * runs the same lookup against group 5 and ignores the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
@@ -53,34 +55,47 @@
 
     public class WebRequestGetExample
     {
+        private const string FindFaceUrl = "http://203.0.113.10:9091/face/findFace";
+        private const int DefaultGroupId = 5;
+
         public static void Main(string path)
         {
-            FindFaceOutputDto result;
+            FindFace(path, DefaultGroupId);
+        }
+
+        /// <summary>Looks up the face in the image file within the given group and returns the reply,
+        /// or null when the file is empty and no request is sent.</summary>
+        public static FindFaceOutputDto FindFace(string path, int groupId)
+        {
+            FindFaceOutputDto result = null;
             using (Stream s = File.OpenRead(path))
             {
-                var c = string.Empty;
                 byte[] buffer = new byte[s.Length];
-                s.Read(buffer, 0, (int)s.Length);
-                c = Convert.ToBase64String(buffer);
-                // An empty file gives an empty base64 string, so the routine returns before any
-                // request is sent.
+                int offset = 0;
+                int read;
+                // A single Read may return fewer bytes than asked for, so keep reading until the
+                // buffer is full or the stream ends.
+                while (offset < buffer.Length && (read = s.Read(buffer, offset, buffer.Length - offset)) > 0)
+                    offset += read;
+                var c = Convert.ToBase64String(buffer, 0, offset);
+                // An empty file gives an empty base64 string, so the routine returns null before
+                // any request is sent.
                 if (c.Length == 0)
-                    return ;
+                    return null;
                 // The doubled braces produce literal JSON braces. Base64 text contains no quotes
                 // or backslashes, so inserting it unescaped still gives valid JSON.
-                var data = $"{{\"groupId\": 5, \"image\":\"{c.ToString()}\"}}";
+                var data = $"{{\"groupId\": {groupId.ToString(CultureInfo.InvariantCulture)}, \"image\":\"{c}\"}}";
                 using (WebClient wb = new WebClient())
                 {
                     wb.Headers[HttpRequestHeader.ContentType] = "application/json";
                     string encodedjson = data;
-                    string result1 = wb.UploadString("http://203.0.113.10:9091/face/findFace", "POST", encodedjson);
+                    string result1 = wb.UploadString(FindFaceUrl, "POST", encodedjson);
                     // UploadString blocks until the server replies and throws a WebException on an
                     // error status, so this line is reached only with a response body.
                     result = JsonConvert.DeserializeObject<FindFaceOutputDto>(result1);
-
                 }
             }
-            return ;
+            return result;
         }
     }
 }
